Picking a side-menu item when that feature's page is already the root of the detail area still throws that page away. This happens whenever the user has drilled into a page pushed on top of it. For example, the permits screen is at the root and a detail page is open above it. Tapping the permits entry rebuilds the whole section with a fresh view model, and any state on the existing page is lost. In that case the menu should go back to the page already at the root of the section, and build a new section only when that feature is not in the current stack's root. The same behaviour should apply to every menu entry.

Each open handler in the menu does the same thing with a different target type. It casts the application's main page to a MasterDetailPage and its Detail to a NavigationPage, and it closes the menu by setting IsPresented to false. It then checks whether the page at index Count - 1 of the navigation stack is the target type. If it is not, it assigns a brand new NavigationPage wrapped around a freshly constructed page and view model. The comment in OnOpenPark states the gap: only the top page is compared, so if a PermitsPage sits beneath a pushed page, a new one is built anyway.

That is the weakness I want to address. Every detail section the menu creates has the target page as the root of its own NavigationPage. So whenever the user has pushed anything from a section, the top of the stack is no longer the section's root. Tapping that same section in the menu then discards the existing root page together with its view model. A menu tap on the section you are already in should behave like "go back to the start of this section", not "rebuild it from scratch".

Take a stack of PermitsPage at index 0 and some other page pushed at index 1. Today OnOpenPark sees that index 1 is not a PermitsPage, constructs a new PermitsPageViewModel from App.PermitService, App.VehicleService and App.CreditCardsService, and replaces Detail. The old stack goes away. With the new behaviour, the top check still fails but the root check at index 0 succeeds. The handler pops the existing navigation page to its root, and the user lands on the same PermitsPage instance, still holding its state.

The other cases must not change. If the stack is a single VehiclesDropDown and the user taps the permits entry, neither index 0 nor the top is a PermitsPage, so both old and new code replace Detail with a new NavigationPage around a new PermitsPage. If the top is already a PermitsPage, the menu just closes, as it does now. When the stack has one page, top and root are the same index. The top check catches that first, so no pop is attempted on a stack that has nothing to pop.

Because the logic is identical across all six handlers, I am not going to paste a second condition into each copy. I will pull it into one private generic method parameterised by the target page type. The method takes a factory delegate that builds the replacement page. Each handler shrinks to one call that names its type and says how to construct its page. The factory matters. Passing an already built page would construct a view model, and whatever it asks of the App services, on every tap, even when nothing gets replaced. With a Func<Page>, nothing is built unless the detail is actually swapped. Func lives in System, which the file already imports.

Popping to root is asynchronous: PopToRootAsync on the NavigationPage returns a Task. I make the helper return a Task and turn each handler into an async void that awaits it. That is the usual shape for Xamarin.Forms event handlers, and the file already has one in OnLogOutClicked. It needs the System.Threading.Tasks import. Going from void to async void keeps the signatures that the XAML event wiring probably relies on, and any direct C# caller still compiles. The public handlers stay public, and OnOpenCreditCards and OnOpenSettingsPage stay private, matching their current modifiers.

I considered walking the whole stack, finding any page of the target type, and popping down to it. I am leaving that out. Xamarin.Forms has no call that pops to a middle index of the stack, so reaching a middle index means repeated pops with more room for odd intermediate states. It also does not match how sections come about. The menu always places the target at the root, so a page of that type at a middle index was probably pushed from some other flow. Rebuilding the section in that case is the same as today and is acceptable. The stale comment about comparing only the top page gets rewritten to describe the root check and this remaining case.

The ordering inside the helper follows the current handlers. The casts come first, then IsPresented is set to false, then the checks. The menu therefore still closes even when nothing else happens, and the existing comment about a tap on the current item just closing the menu stays true. I move it into the helper along with the comment on the casts and the one about a new NavigationPage dropping the previous stack. They now describe code that lives in one place instead of only OnOpenPark.

On failure behaviour: the casts happen inside an async Task method before its first await, so an InvalidCastException is stored in the returned Task rather than thrown straight out of the handler. The handler awaits that task and rethrows it as an async void would, so an unexpected main page still ends up as an unhandled exception as it does now. I am not adding a try/catch around navigation. Swallowing a broken shell silently would hide a real wiring mistake, unlike the logout path where a failed API call is expected.

The factories reproduce exactly what each handler builds today. PermitsPage gets PermitsPageViewModel with the three services. VehiclesDropDown gets VehiclesViewModel with App.VehicleService. PermitsHistoryPage gets PermitsHistoryViewModel with App.ApiService. AddNewVehicle gets AddVehicleViewModel with App.VehicleService and the false flag. CreditCards gets CreditCardsViewModel plus App.AdvamIFrameService. SettingsPage takes no arguments. Nothing about which services are handed out changes. The only difference is whether the page is reused or rebuilt.

There is a small subtlety with AddNewVehicle. A rebuilt AddNewVehicle in the menu gets false as its second argument. Elsewhere in the app an AddNewVehicle may be pushed with another value on top of some section. That pushed instance would sit at index 1 or higher, never at the root of a menu-built section, so the root check does not accidentally reuse it. Only an AddNewVehicle that the menu itself placed at the root is reused. That instance was created with false, which is the same thing the menu would have built.

The constructor, OnLogOutClicked and the places that create the MasterDetailPage with this menu as Master all stay as they are. LoginPage, RegisterPage and AdvamAddCardPage assign new MasterPage() to Master, and LaunchPage constructs it directly. All of them keep working because the parameterless constructor and the class name are unchanged.

A test should pin down four things. First, with the target type already on top, the menu closes and Detail keeps the same NavigationPage instance. Second, with the target type at the root and one page pushed above it, Detail keeps the same NavigationPage, the stack is back to a single page, and that page is the original instance. Third, with an unrelated root, Detail becomes a new NavigationPage whose root is of the target type. Fourth, in the first two cases the factory delegate is never invoked. Running that set against at least the permits and credit-cards entries would cover both the public and the private handlers.

@@ -7,6 +7,7 @@
  * the login page.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using QuariTor.ViewModels;
@@ -27,90 +28,66 @@
             Icon = Device.RuntimePlatform == Device.iOS ? "Hamburger.png" : null;
         }
 
-        public void OnOpenPark(object sender, EventArgs args)
+        async Task ShowDetailAsync<TPage>(Func<Page> createPage) where TPage : Page
         {
             // Assumes the main page is a MasterDetailPage whose detail is a NavigationPage;
             // otherwise these casts throw InvalidCastException.
             var masterDetailPage = (MasterDetailPage)Application.Current.MainPage;
             var navPage = (NavigationPage)masterDetailPage.Detail;
+            var stack = navPage.Navigation.NavigationStack;
 
             // Hides the menu even when the target page is already showing, so a tap on the current
             // item just closes the menu.
             masterDetailPage.IsPresented = false;
 
-            // Only the top page is compared. If a PermitsPage sits beneath a pushed page, a new
-            // one is still built.
-            if (!(navPage.Navigation.NavigationStack[navPage.Navigation.NavigationStack.Count - 1] is PermitsPage))
+            if (stack[stack.Count - 1] is TPage)
             {
-                // Assigning a new NavigationPage drops the previous detail stack, along with any
-                // pages pushed onto it.
-                masterDetailPage.Detail = new NavigationPage(new PermitsPage(new PermitsPageViewModel(App.PermitService, App.VehicleService, App.CreditCardsService)));
+                return;
             }
+
+            // The menu always puts the target page at the root of its section, so when pages have
+            // been pushed on top of it, go back to that page instead of rebuilding it. A page of
+            // the target type deeper in the stack, but not at the root, is still rebuilt.
+            if (stack[0] is TPage)
+            {
+                await navPage.PopToRootAsync();
+                return;
+            }
+
+            // Assigning a new NavigationPage drops the previous detail stack, along with any
+            // pages pushed onto it. The page is only created when it is actually needed.
+            masterDetailPage.Detail = new NavigationPage(createPage());
         }
 
-        public void OnOpenVehicles(object sender, EventArgs args)
+        public async void OnOpenPark(object sender, EventArgs args)
         {
-            var masterDetailPage = (MasterDetailPage)Application.Current.MainPage;
-            var navPage = (NavigationPage)masterDetailPage.Detail;
-
-            masterDetailPage.IsPresented = false;
-            if (!(navPage.Navigation.NavigationStack[navPage.Navigation.NavigationStack.Count - 1] is VehiclesDropDown))
-            {
-                masterDetailPage.Detail = new NavigationPage(new VehiclesDropDown(new VehiclesViewModel(App.VehicleService)));
-            }
+            await ShowDetailAsync<PermitsPage>(() => new PermitsPage(new PermitsPageViewModel(App.PermitService, App.VehicleService, App.CreditCardsService)));
         }
 
-        public void OnOpenHistory(object sender, EventArgs args)
+        public async void OnOpenVehicles(object sender, EventArgs args)
         {
-            var masterDetailPage = (MasterDetailPage)Application.Current.MainPage;
-            var navPage = (NavigationPage)masterDetailPage.Detail;
-
-            masterDetailPage.IsPresented = false;
-
-            if (!(navPage.Navigation.NavigationStack[navPage.Navigation.NavigationStack.Count - 1] is PermitsHistoryPage))
-            {
-                masterDetailPage.Detail = new NavigationPage(new PermitsHistoryPage(new PermitsHistoryViewModel(App.ApiService)));
-            }
+            await ShowDetailAsync<VehiclesDropDown>(() => new VehiclesDropDown(new VehiclesViewModel(App.VehicleService)));
         }
 
-        public void OnOpenAddVehicle(object sender, EventArgs args)
+        public async void OnOpenHistory(object sender, EventArgs args)
         {
-            var masterDetailPage = (MasterDetailPage)Application.Current.MainPage;
-            var navPage = (NavigationPage)masterDetailPage.Detail;
-
-            masterDetailPage.IsPresented = false;
-
-            if (!(navPage.Navigation.NavigationStack[navPage.Navigation.NavigationStack.Count - 1] is AddNewVehicle))
-            {
-                masterDetailPage.Detail = new NavigationPage(new AddNewVehicle(new AddVehicleViewModel(App.VehicleService), false));
-            }
+            await ShowDetailAsync<PermitsHistoryPage>(() => new PermitsHistoryPage(new PermitsHistoryViewModel(App.ApiService)));
         }
 
-        void OnOpenCreditCards(object sender, EventArgs e)
+        public async void OnOpenAddVehicle(object sender, EventArgs args)
         {
-            var masterDetailPage = (MasterDetailPage)Application.Current.MainPage;
-            var navPage = (NavigationPage)masterDetailPage.Detail;
+            await ShowDetailAsync<AddNewVehicle>(() => new AddNewVehicle(new AddVehicleViewModel(App.VehicleService), false));
+        }
 
-            masterDetailPage.IsPresented = false;
-
-            if (!(navPage.Navigation.NavigationStack[navPage.Navigation.NavigationStack.Count - 1] is CreditCards))
-            {
-                masterDetailPage.Detail = new NavigationPage(new CreditCards(new CreditCardsViewModel(App.CreditCardsService), App.AdvamIFrameService));
-            }
+        async void OnOpenCreditCards(object sender, EventArgs e)
+        {
+            await ShowDetailAsync<CreditCards>(() => new CreditCards(new CreditCardsViewModel(App.CreditCardsService), App.AdvamIFrameService));
         }
 
 
-        void OnOpenSettingsPage(object sender, EventArgs e)
+        async void OnOpenSettingsPage(object sender, EventArgs e)
         {
-            var masterDetailPage = (MasterDetailPage)Application.Current.MainPage;
-            var navPage = (NavigationPage)masterDetailPage.Detail;
-
-            masterDetailPage.IsPresented = false;
-
-            if (!(navPage.Navigation.NavigationStack[navPage.Navigation.NavigationStack.Count - 1] is SettingsPage))
-            {
-                masterDetailPage.Detail = new NavigationPage(new SettingsPage());
-            }
+            await ShowDetailAsync<SettingsPage>(() => new SettingsPage());
         }
 
         async void OnLogOutClicked(object sender, EventArgs e)
